The settings tests mostly follow a setting in one direction: away from its first value, then one restart. A switch that can be turned on but never off again, or a second choice that is shown but not saved, would pass. Please cover the way back as well. A changed user name, a return to German, the sound, vibration and GPS switches, the measurement unit, the CSV separator and the histogram switch should each be changed a second time and still hold after another start. With vibration off again, the app must not vibrate. Keep every existing check.

These tests change a setting, start the app again and look at what was kept. The weakness is the direction. The user name test ends once a block carries the first name, the language test ends with German on the screen, and the measurement test ends with the vibration service logging its call. Each stops at the far end of a change, and nothing there asks whether the user can come back.

The language test shows this most clearly. Its last statement expects "Fertigungstoleranz: 0,75" right after German is chosen, and then the method closes. That proves the running app has switched. It says nothing about what was written, because no start follows. If the second choice only reached the running localisation and the stored key stayed English, that line would still pass.

The switches have the same hole in another form. A single execute that ends in true cannot tell a toggle from a command that always writes true. Take the histogram, which starts off: one execute gives true under both versions, so a check after one execute passes for both. With a second execute the toggle gives false and the faulty command gives true, and a check that expects false separates them.

So the shape I want is the same everywhere: change, restart, check, change again, restart, check. The restart in the middle matters. Without it the second change would act on a page that still holds its own state from the first one. With it, the page has to build itself from the stored value, and the toggle has to start from there. That is the path a user takes who turns something off a day later.

I put the measurement and export round trips into tests of their own instead of stretching the existing ones. The export test probably relies on the tab separator for its CSV lines at the end, since it expects a tab before each tolerance, so setting the separator back in the middle would break what it checks. A separate test also starts from a fresh app, which gives me real first values to return to. For the user name and the language, a few more statements at the end are enough, because nothing follows them.

For the dialogs I need an answer that leads back. I don't want to guess the resource name of the first unit or the first separator, nor their stored form. The entry's Detail gives me the text, and the stored settings give me the value. I read both before the first change, queue the text as the second answer, and compare the stored value at the end. This assumes that Detail is worded exactly like the choice in the dialog. That probably holds for the first value too, since choosing Resources.Mils or Resources.Tabulator is expected to show up in Detail in those same words.

Reading the first value brings one trap. If a fresh app already started in mils, or with a tab as separator, the whole round trip would end where it began and prove nothing. Both new tests therefore state first that the starting value differs from the one chosen. I also copy the single unit and separator values out, and don't hold on to the settings object, because the data manager may hand out one instance that later changes write into.

Sound and vibration get a check on the page as well as in storage: SwitchState has to be true when the page is opened after the first restart, and false after the second execute. For GPS I check only the stored value, both times. I expect its entry to be a plain switch like the other two, but its switch state is not something I want to lean on before that is confirmed. The stored UseGPS answers the question anyway.

The vibration setting deserves a check where it acts. The existing statement resolves IVibrationService, calls Vibrate and expects a "Vibrate 100 ms" line in the log. The opposite case needs more care than expecting no such line at all: the log may reach back over the earlier starts, and turning the switch on might itself make the phone vibrate. So I count the lines before the call and after it, and expect the same number. With vibration on, one call would raise the count by one and the test would fail. With it off, the count stays put.

For the language, the default thread cultures are set to fr-FR before the new restart, so that German cannot be left over from the previous run. After that both current cultures have to be "de", and the statistics text has to be "Fertigungstoleranz: 0,75" once more. French writes a decimal comma too, so the number alone would not be convincing, but the German word settles it. If the stored key were still English, the cultures would be "en" and the text would read "production tolerance: 0.75", so both statements would fail.

The user name is the simplest case. After the block check the app is restarted, a second name is entered and confirmed, and after one more restart the entry's Detail has to show that second name. This catches storage that accepts a first name but keeps it when a later one arrives. I don't create a second block for it, because the link from user name to tester name is already pinned by the statement just before.

I leave out the measurement mode, the energy saving time, the GPS interval, the precision and the logo position. The mode is probably sent to a connected pen, so its way back belongs in a test with the virtual pen. For the others I would first have to make sure that Detail carries the text of the choice. The task names the settings that are meant, and the opening comment names them too, so nobody takes the coverage for wider than it is.

Each of the two new tests opens its page twice over if written out in full, with the same pair of statements every time, so two small helpers next to Stored take that over. They go through OpenSettings, which accepts the data policy when a fresh database asks for it, and they return the view model of the page. The page is looked up again after the first restart, since a view model from before would belong to the previous start. Dialog answers are still queued with PageDialogService.Tap directly before the command, in keeping with the convention in the opening comment.

Nothing that is checked today is dropped or loosened, and the app itself is untouched. What remains to be confirmed by running the tests is that GPS can be switched without a pen connected, and that the first unit and the first separator appear in their dialogs under the same wording as in Detail. If either of those fails, the failure points at a single entry, and it is worth knowing whether the app or the assumption is at fault.

@@ -3,7 +3,9 @@
  * the main menu and changes entries by executing their menu commands. A dialog answer is queued
  * with PageDialogService.Tap before the command that shows the dialog. The test then calls Restart
  * and reads the stored settings back through the data manager, or checks how the next start uses
- * them. Settings entries are found by AutomationId, while main-menu entries are addressed by
+ * them. The user name, the language, the measurement switches and unit, the CSV separator and the
+ * histogram switch are also changed a second time and read after a further Restart, so that a value
+ * that cannot be set back fails. Settings entries are found by AutomationId, while main-menu entries are addressed by
  * index. The static Main is the entry point of a separate process that the data-policy test starts
  * on the same database.
  */
@@ -84,6 +86,20 @@
         /// </summary>
         private static Settings Stored(AppHarness app) => app.Resolve<IDataManager>().GetSettings();
 
+        // The measurement settings page, opened through the settings page.
+        private static ChangeMeasurementSettingsPageViewModel OpenMeasurementSettings(AppHarness app)
+        {
+            Item(OpenSettings(app).MenuItems, "settings_act_measurement").Command.Execute(null);
+            return app.ViewModel<ChangeMeasurementSettingsPageViewModel>();
+        }
+
+        // The export settings page, opened through the settings page.
+        private static ChangeExportSettingsPageViewModel OpenExportSettings(AppHarness app)
+        {
+            Item(OpenSettings(app).MenuItems, "all_export").Command.Execute(null);
+            return app.ViewModel<ChangeExportSettingsPageViewModel>();
+        }
+
         // Connects the virtual pen and waits until its reading loop runs (its first frame comes).
         private static async Task Connect(AppHarness app)
         {
@@ -114,6 +130,15 @@
             app.Menu.MenuItems[1].Command.Execute(null);
             app.ViewModel<SelectApplicationPageViewModel>().ControlButtons[0].Command.Execute(null);
             Assert.Equal("Erika Muster", Assert.Single(app.Resolve<IPersistenceService<Block>>().Query()).TesterName);
+
+            // a later name replaces the stored one
+            app.Restart();
+            Item(OpenSettings(app).MenuItems, "settings_act_user").Command.Execute(null);
+            user = app.ViewModel<ChangeUserPageViewModel>();
+            user.UserName = "Second Tester";
+            user.OkCommand.Execute(null);
+            app.Restart();
+            Assert.Equal("Second Tester", Item(OpenSettings(app).MenuItems, "settings_act_user").Detail);
         }
 
         [Fact]
@@ -163,6 +188,13 @@
             Item(OpenSettings(app).MenuItems, "settings_language").Command.Execute(null);
             // German text and a decimal comma appear at once, showing that both languages switch
             // without a restart.
+            Assert.Contains("Fertigungstoleranz: 0,75", ProcessStatistics());
+
+            // The way back to German is stored too: the phone is French again before the restart,
+            // so neither the phone's culture nor the English chosen before may show.
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo("fr-FR");
+            app.Restart();
+            Assert.Equal(("de", "de"), (CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name));
             Assert.Contains("Fertigungstoleranz: 0,75", ProcessStatistics());
         }
 
@@ -226,6 +258,55 @@
         }
 
         [Fact]
+        public void MeasurementSwitchesAndUnitCanBeSetBackAndAreStoredSo()
+        {
+            using var app = new AppHarness();
+            var measurement = OpenMeasurementSettings(app);
+            MenuItemViewModel Entry(string id) => Item(measurement.MenuItems, id);
+            void ExecuteSwitches()
+            {
+                Entry("settingsmeasurement_act_sound").Command.Execute(null);
+                Entry("settingsmeasurement_act_vibrator").Command.Execute(null);
+                Entry("settingslocation_act_gps").Command.Execute(null);
+            }
+
+            // The Detail is worded like the choice in the dialog, so the first unit can be tapped
+            // again later.
+            var firstUnitText = Entry("settingsmeasurement_act_measurement_unit").Detail;
+            var firstUnit = Stored(app).MeasurementUnit;
+            Assert.NotEqual(MeasurementUnitEnum.Mil, firstUnit);
+            ExecuteSwitches();
+            PageDialogService.Tap(Resources.Mils);
+            Entry("settingsmeasurement_act_measurement_unit").Command.Execute(null);
+            measurement.NavigateBackCommand.Execute();
+
+            app.Restart();
+            var stored = Stored(app);
+            Assert.Equal((MeasurementUnitEnum.Mil, true, true, true),
+                (stored.MeasurementUnit, stored.ToneActive, stored.VibrationActive, stored.UseGPS));
+
+            // the page starts from the stored values, and the same commands lead back
+            measurement = OpenMeasurementSettings(app);
+            Assert.Equal((true, true), (Entry("settingsmeasurement_act_sound").SwitchState, Entry("settingsmeasurement_act_vibrator").SwitchState));
+            ExecuteSwitches();
+            PageDialogService.Tap(firstUnitText);
+            Entry("settingsmeasurement_act_measurement_unit").Command.Execute(null);
+            Assert.Equal((firstUnitText, false, false),
+                (Entry("settingsmeasurement_act_measurement_unit").Detail,
+                 Entry("settingsmeasurement_act_sound").SwitchState, Entry("settingsmeasurement_act_vibrator").SwitchState));
+            measurement.NavigateBackCommand.Execute();
+
+            app.Restart();
+            stored = Stored(app);
+            Assert.Equal((firstUnit, false, false, false),
+                (stored.MeasurementUnit, stored.ToneActive, stored.VibrationActive, stored.UseGPS));
+            // The log may hold lines from before, so only a new one would show a vibration.
+            var vibrations = app.Log("Vibrate 100 ms").Count();
+            app.Resolve<IVibrationService>().Vibrate();
+            Assert.Equal(vibrations, app.Log("Vibrate 100 ms").Count());
+        }
+
+        [Fact]
         public void ExportSettingsAndLogoAreStoredAndTheCsvUsesThem()
         {
             using var app = new AppHarness();
@@ -291,6 +372,36 @@
             Assert.EndsWith($"\t{0.124:F3}\t{0.122:F3}\t", lines[3]);
         }
 
+        [Fact]
+        public void CsvSeparatorAndHistogramCanBeSetBackAndAreStoredSo()
+        {
+            using var app = new AppHarness();
+            var export = OpenExportSettings(app);
+            var firstSeparatorText = Item(export.SettingsItems, "csv_separator").Detail;
+            var firstSeparator = Stored(app).ExportSettings.CsvSeparator;
+            Assert.NotEqual("\t", firstSeparator);
+            PageDialogService.Tap(Resources.Tabulator);
+            Item(export.SettingsItems, "csv_separator").Command.Execute(null);
+            Item(export.SettingsItems, "settingsexport_act_histogram").Command.Execute(null);
+            export.NavigateBackCommand.Execute();
+
+            app.Restart();
+            var stored = Stored(app).ExportSettings;
+            Assert.Equal(("\t", true), (stored.CsvSeparator, stored.Histogram));
+
+            // the first separator is chosen again and the histogram turned off
+            export = OpenExportSettings(app);
+            PageDialogService.Tap(firstSeparatorText);
+            Item(export.SettingsItems, "csv_separator").Command.Execute(null);
+            Item(export.SettingsItems, "settingsexport_act_histogram").Command.Execute(null);
+            Assert.Equal(firstSeparatorText, Item(export.SettingsItems, "csv_separator").Detail);
+            export.NavigateBackCommand.Execute();
+
+            app.Restart();
+            stored = Stored(app).ExportSettings;
+            Assert.Equal((firstSeparator, false), (stored.CsvSeparator, stored.Histogram));
+        }
+
         // Settings > expert mode > the password entered and confirmed.
         private static void EnterServiceMenu(AppHarness app, ChangeSettingsPageViewModel settings, string password)
         {
